Every placed result in the trend grid should carry a cell number that matches the column and row it is drawn at. Today a streak that exactly fills a column breaks this: the next streak starts in the column beside it, but its number belongs to the column after that, so anything looking up cells by number is misled. Placement also depends on state left over from whichever table was handled last. Each table should be placed from its own data alone, and its public CheckCross should be false once fresh data has no rightward run. Drawn positions from SetResultData must not move.

SetResultPosition keeps two descriptions of the same cell. Move holds a zero-based column and row, and Index is meant to be c*6 + r + 1 for that pair. The present code calculates them separately in every branch, with integer arithmetic on the previous Index on one side and simple steps on Move on the other. Nothing ties the two together, so each branch has to get both right, and one of them does not.

The faulty branch is the side change after a streak that never turned. It sets Move[0] to the previous column plus one and Index to ((Index / 6) * 6) + 1 + 6. That works for rows 0 to 4, because the division rounds down to the start of the current column. In the bottom row Index is already a multiple of 6, the division does not round, and the result lands one column too far.

Take six results for one side followed by one for the other. The sixth sits at Move 0, 5 with Index 6 and CrossStage 0. The present lines give the seventh Move 1, 0 but Index 6 / 6 * 6 + 7 = 13, which is the top of column 2. The number should be 7. With the new lines the column is 0 - 0 + 1 = 1, the row is 0, and Index comes from those as 1 * 6 + 0 + 1 = 7.

The error does not heal. Later placements build on the previous Index, so everything after the full column stays 6 too high, and each further streak that stops exactly at the bottom adds another 6. Index is a public field on GameResult, so a reader who trusts its description gets the wrong cell from then on.

I should be honest about what this does on screen. A streak that reaches the bottom row without turning has found every cell in its column free, so no earlier rightward run can extend past that column. The occupied-cell test therefore compares shifted numbers only with other shifted numbers, and Move comes out right anyway. The picture should stay the same; what gets repaired is the number, and with it the basis of the occupied-cell test.

The second weakness is mCheckCross. It lives on the component and records that a streak is running right, while the table has its own CheckCross that is written beside it but not read by the placement code. SetResultPosition is public and takes the table as an argument, so it looks safe to call for two tables in turn, and it is not.

Suppose one table is running right, so mCheckCross is true, and the same component then places a same-side result on another table whose last result is at Move 0, 1 with Index 2 and CrossStage 0. Even if cell 3 is free, the present condition goes right and gives Move 1, 1, Index 8 and CrossStage 1. The result should go down. The new lines look at that table's last result, see CrossStage 0, a row above the bottom and a free cell 3, and give Move 0, 2 with Index 3.

I could switch the test to the table's CheckCross, but the information is already in the previous result. CrossStage is 0 while a streak goes down and grows by one with each step right, so a non-zero value on the last result says exactly what the flag says. Reading it removes state that could go stale. CheckCross remains as a public report, set from the CrossStage just assigned, and placement never depends on it.

For the number itself, the smallest repair is to subtract one before dividing in the faulty branch. I prefer not to stop there, because that keeps three different Index formulas that must agree with their Move counterparts. If one method writes Move, Index, CrossStage and Group together and always computes Index from the column and row, the mismatch cannot come back through a forgotten branch. The literal 6 also gives way to mDivRange in those calculations.

The side-change logic shrinks as well. For a streak that turned below the top row, the next column is the last column minus CrossStage plus one. For a streak that never turned, the same expression gives plus one, since CrossStage is 0. Only a streak running along the top row differs: it occupies the top cells it passed, so the next streak starts after its last cell. Starting again at index 18 with CrossStage 2 still gives column 1 and number 7, and index 21 with CrossStage 2 still gives column 2 and number 13.

CheckCross needs care at the start of a table. The first-result branch clears only mCheckCross today, so a table rebuilt after a rightward run keeps a true CheckCross until a side change. Writing it for every placement, the first included, settles that. A rebuild from an empty prize list places nothing, so SetResultData also clears it alongside the derived lists. This is a change a caller could notice, and it is the value they would expect.

Compatibility is otherwise simple. The signature of SetResultPosition stays, and so do the public fields. The two game screens go through SetResultData, and the fight one passes 2 as its second argument at least once; none of that changes. There is also a separate class for the combined view with its own Index arithmetic on its own result list. It probably does not read the numbers produced here, but that still has to be checked, because any code there that compensates for the extra 6 would have to change too.

One condition remains: the table's Container must receive each Index before the next result is placed, and results must arrive in order. SetResultData probably does this right after each placement already; a direct caller of SetResultPosition has to do the same. The file header should state that requirement without claiming that only one table can be handled at a time, because that limit came from the component's flag.

A test should place a streak of exactly six and then a side change, and expect 7, then 8 for a second result on the new side. It should assert for a longer mixed sequence that every Index equals Move[0] * 6 + Move[1] + 1, including a seven-long streak that turns at the bottom, one that turns against an occupied cell, and one that runs along the top row. Two tables placed alternately through one component should match the same tables placed separately, and CheckCross should be false after a rebuild with a single result or none.

@@ -3,8 +3,9 @@
  * sprites. SetResultData clears the table's derived lists and folds each run of draws into a
  * neighbouring result. It then places each result with SetResultPosition, tracks the widest column
  * with SetStage, counts results per group with SetGroupData, and renders them with
- * SetResultPicture. Placement reads the table's earlier results, its list of occupied cells and
- * the component's own crossing flag, so results must be placed in order, on one table at a time.
+ * SetResultPicture. Placement reads only the table's earlier results and its list of occupied
+ * cells, so the results of one table must be placed and recorded in order. No placement state is
+ * kept on the component, so several tables may be placed in turn.
  * GameType picks which prize-kind enum the classification helpers cast to: 23 or 24.
  */
 using UnityEngine;
@@ -23,12 +24,13 @@
     public int Draw;
     /// <summary>
     /// One-based cell number counted down each column of mDivRange rows: column c, row r (both
-    /// zero-based) gives c*6 + r + 1.
+    /// zero-based) gives c*6 + r + 1. Placement always derives it from Move.
     /// </summary>
     public int Index;
     /// <summary>
     /// How many steps right this result lies from the point where its streak left its column; it
-    /// stays 0 while the streak goes down.
+    /// stays 0 while the streak goes down. A streak whose last result has a non-zero value keeps
+    /// running right.
     /// </summary>
     public int CrossStage;
     /// <summary>
@@ -103,6 +105,10 @@
     /// Highest column used so far, raised by SetStage.
     /// </summary>
     public byte NowPrintRange;
+    /// <summary>
+    /// True when the last placed result belongs to a streak running right. Placement only reports
+    /// it here and never reads it back.
+    /// </summary>
     public bool CheckCross;
 
     public BaccaratTalbeInfo()
@@ -126,7 +132,7 @@
     public int GameType { get { return mGameType; } set { mGameType = value; } }
 
     /// <summary>
-    /// Rows per column. Some placement formulas use the literal 6, which equals this value.
+    /// Rows per column.
     /// </summary>
     private readonly int mDivRange = 6;
     /// <summary>
@@ -135,11 +141,6 @@
     /// </summary>
     public string mBankerString = string.Empty;
     public string mPlayerString = string.Empty;
-    /// <summary>
-    /// Set while a streak runs to the right. It lives on the component, not the table, so it
-    /// carries from one placement to the next.
-    /// </summary>
-    private bool mCheckCross;
     private int mGameType;
 
     /// 取得圖路共用資料
@@ -153,6 +154,8 @@
         iTableInfo.ResultDataInfo.Container.Clear();
         iTableInfo.ResultDataInfo.Result.Clear();
         iTableInfo.NowPrintRange = 0;
+        // Placement sets this again, but an empty prize list places nothing.
+        iTableInfo.CheckCross = false;
 
         for (int i = 0; i < iTableInfo.PrizeData.Count; i++)
         {
@@ -344,111 +347,96 @@
     }
 
     /// <summary>
+    /// Returns true when a streak that goes on after iLast must run right instead of down: it has
+    /// already turned, iLast is in the bottom row, or the cell below iLast is taken.
+    /// </summary>
+    private bool CheckTurnRight(GameResult iLast, List<int> iContainer)
+    {
+        if (iLast.CrossStage != 0 || iLast.Move[1] >= mDivRange - 1)
+        {
+            return true;
+        }
+
+        return iContainer.Contains(CellIndex(iLast.Move[0], iLast.Move[1] + 1));
+    }
+
+    /// <summary>
     /// Places iResult relative to the last placed result. Same side: go down a row, or go right at
     /// the bottom row, when the cell below is taken, or when already going right. Other side: start
     /// at the top of the next column and open a new group.
     /// </summary>
     public GameResult SetResultPosition(GameResult iResult, BaccaratTalbeInfo iTableInfo)
     {
-        // First result always goes to the top-left cell and clears any crossing left over from an
-        // earlier table.
+        // First result always goes to the top-left cell and opens group 1.
         if (iTableInfo.ResultDataInfo.Result.Count == 0)
         {
-            iResult.Index = 1;
-            iResult.Move[0] = 0;
-            iResult.Move[1] = 0;
-            iResult.Group = 1;
-
-            mCheckCross = false;
-
+            SetCell(iResult, iTableInfo, 0, 0, 0, 1);
             return iResult;
         }
-        if (CheckRsult(iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Result, iResult.Result))
-        {
-            // Previous cell is in the bottom row (Index 6, 12, …), so the streak turns right:
-            // Index 6 gives 12, with CrossStage 1.
-            if (iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Index % mDivRange == 0 &&
-               iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Index != 0)
-            {
-                iResult.Move[0] = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Move[0] + 1;
-                iResult.Move[1] = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Move[1];
-                iResult.Index = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Index + mDivRange;
-                iResult.CrossStage = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].CrossStage + 1;
-
-                iTableInfo.CheckCross = true;
-                mCheckCross = true;
-            }
-            else if (iTableInfo.ResultDataInfo.Container.Exists(x => x == iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Index + 1) || mCheckCross)
-            {
-                iResult.Move[0] = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Move[0] + 1;
-                iResult.Move[1] = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Move[1];
-                iResult.Index = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Index + mDivRange;
-                iResult.CrossStage = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].CrossStage + 1;
-
-                iTableInfo.CheckCross = true;
-                mCheckCross = true;
+
+        GameResult iLast = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1];
+        if (CheckRsult(iLast.Result, iResult.Result))
+        {
+            // A continued streak stays in the previous result's group.
+            if (CheckTurnRight(iLast, iTableInfo.ResultDataInfo.Container))
+            {
+                // From the bottom of column 0 (Index 6) this gives Index 12 with CrossStage 1.
+                SetCell(iResult, iTableInfo, iLast.Move[0] + 1, iLast.Move[1], iLast.CrossStage + 1, iLast.Group);
             }
             else
             {
-                iResult.Move[0] = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Move[0];
-                iResult.Move[1] = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Move[1] + 1;
-                iResult.Index = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Index + 1;
-
-            }
-            // A continued streak stays in the previous result's group.
-            iResult.Group = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Group;
+                SetCell(iResult, iTableInfo, iLast.Move[0], iLast.Move[1] + 1, 0, iLast.Group);
+            }
         }
         else
         {
-            // The previous streak went right, so the new column is measured from the column where
-            // that streak turned rather than from the last cell.
-            if (iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].CrossStage != 0)
-            {
-                // A turned streak that is still in the top row: its index formula gives the top of
-                // the next column, e.g. 13 gives (13/6)*6 + 7 = 19.
-                if (iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Index % 6 == 1)
-                {
-                    iResult.Move[0] = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Move[0] + 1;
-                    iResult.Move[1] = 0;
-                    iResult.Index = (((iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Index) / 6) * 6) + 1 + 6;
-                }
-                else
-                {
-                    // Go back to the column where the streak turned, then one step right. Move[0]
-                    // 2 with CrossStage 2 gives column 1.
-                    iResult.Move[0] = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Move[0] - iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].CrossStage + 1;
-                    iResult.Move[1] = 0;
-
-                    if (iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Index % 6 == 0)
-                    {
-                        // Bottom-row case: 18 with CrossStage 2 gives 18 − 12 + 1 = 7, the top of
-                        // column 1.
-                        iResult.Index = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Index - (iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].CrossStage * 6) + 1;
-                    }
-                    else
-                    {
-                        // Round up to the bottom of the column, undo the turned steps, then step
-                        // to the next top cell. 21 with CrossStage 2 gives 3 + 21 − 12 + 1 = 13,
-                        // the top of column 2, which matches Move[0] = 3 − 2 + 1 = 2.
-                        iResult.Index = (6 - (iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Index % 6)) + iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Index - (6 * iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].CrossStage) + 1;
-                    }
-                }
-            }
-            else
-            {
-                iResult.Move[0] = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Move[0] + 1;
-                iResult.Move[1] = 0;
-                // Top of the next column. Index 3 gives 0*6 + 1 + 6 = 7.
-                iResult.Index = (((iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Index) / 6) * 6) + 1 + 6;
-            }
-            // A side change always ends any rightward run.
-            iTableInfo.CheckCross = false;
-            mCheckCross = false;
-            iResult.Group = iTableInfo.ResultDataInfo.Result[iTableInfo.ResultDataInfo.Result.Count - 1].Group + 1;
+            // A side change always ends any rightward run and opens a new group.
+            SetCell(iResult, iTableInfo, NextStartColumn(iLast), 0, 0, iLast.Group + 1);
         }
 
         return iResult;
     }
+
+    /// <summary>
+    /// Column in which the streak after iLast starts.
+    /// </summary>
+    private int NextStartColumn(GameResult iLast)
+    {
+        // A streak in the top row has used the top cell of every column it passed, so the next one
+        // starts right after its last cell.
+        if (iLast.Move[1] == 0)
+        {
+            return iLast.Move[0] + 1;
+        }
+
+        // Otherwise go back to the column where the streak turned, then one step right. Column 2
+        // with CrossStage 2 gives column 1; a streak that never turned has CrossStage 0.
+        return iLast.Move[0] - iLast.CrossStage + 1;
+    }
+
+    /// <summary>
+    /// One-based cell number of a zero-based column and row.
+    /// </summary>
+    private int CellIndex(int iColumn, int iRow)
+    {
+        return iColumn * mDivRange + iRow + 1;
+    }
+
+    /// <summary>
+    /// Writes every position field of iResult together, so that Index always names the cell in
+    /// Move, and reports a rightward run in the table's CheckCross.
+    /// </summary>
+    private void SetCell(GameResult iResult, BaccaratTalbeInfo iTableInfo, int iColumn, int iRow, int iCrossStage, int iGroup)
+    {
+        iResult.Move[0] = iColumn;
+        iResult.Move[1] = iRow;
+        iResult.Index = CellIndex(iColumn, iRow);
+        iResult.CrossStage = iCrossStage;
+        iResult.Group = iGroup;
+
+        iTableInfo.CheckCross = iCrossStage != 0;
+    }
+
     /// <summary>
     /// Keeps NowPrintRange at the largest column seen. The column is cast to byte before the
     /// comparison.
